The plugin does more work than it needs to on its two cheapest and probably most repeated requests: reporting its feature ID and looking up a script by ID. Every read of the ID goes back through the shared feature set, and a script ID this plugin does not know is compared with all three known IDs before it is turned down. Please trim both, as a host that walks many plugins repeats these requests. Results must stay as they are: exact, case-sensitive matching, a fresh script per request, and null for an unknown or null script ID.

Two members here look like the ones a host asks most often. `FeatureId` is how a plugin is identified, so it is probably read whenever features are matched to plugins. `GetScript` is probably asked once per script for each device operation. Neither is slow on its own, and I don't want to claim otherwise. The aim is to stop them repeating work whose outcome is already settled.

`FeatureId` goes to `FeatureSet.StartUpFadeTime.FeatureId` on each read, and `GetViewModel` walks the same path again for its first constructor argument. The value identifies the feature, so I take it to be fixed for the life of the process. What `FeatureSet.StartUpFadeTime` costs to reach still has to be checked. If it is a plain static field the saving is tiny, and if it is a property that builds or searches for something the saving is real.

`GetScript` is an if/else chain over "Sy", "SyDy" and "MySy". A known ID stops at its own branch, but an unknown one always runs through all three comparisons before reaching the final null. That makes the miss as expensive in comparisons as "MySy", the last known ID, although it is the one with the least to do. String equality already checks lengths before characters, so what I can save is the repeated comparison calls, not long character scans.

The known IDs have only two lengths, 2 and 4, so I select on `scriptId.Length` first and compare text only within the matching length. Take "SyDyMy", which has six characters. Today it is compared three times and yields null. With the length selection it matches no case, is compared with nothing, and still yields null. "MySy" goes from three comparisons to two and still produces a `FeatureStartFadeUpTimeMyScript`.

"Sy" is already found on the first comparison today, so it gains nothing and pays for a null test and a length selection instead. I accept that, because both are integer-sized checks and the other paths come out ahead. A two-letter stranger such as "Dy" is compared once instead of three times. Inside the length-4 case I keep the present order, "SyDy" before "MySy", since nothing here tells me which is asked for more often.

I considered a dictionary from ID to a factory delegate. For three entries it would hash the whole string, add a delegate call and hold a table in memory, which is likely slower than what is there now. A plain `switch` on the string would read a little better, but with so few cases it does not promise fewer comparisons. Selecting on length states the saving openly and needs no extra type or table.

Null needs care. Today a null `scriptId` simply fails all three equality tests and falls through to null, with no exception. Reading `Length` on it would throw, so a null check has to come first and return null. The empty string needs nothing special: its length is 0, no case applies, and it reaches the same final return. The check exists to preserve present behaviour and does not turn null into an error.

Matching must also stay exact. "sydy" has the right length and so enters the length-4 case, but the equality operator is still ordinal and case-sensitive, so it fails both comparisons and returns null as it does today. Length is only a filter in front of the comparison and never decides a match by itself. The cost is that someone adding a script ID later has to put it under the right length, which the comment above the selection should make plain.

For the ID I use a private static readonly string filled from the feature set. One visible consequence is that a later change to the feature set's ID would no longer show through this class. I don't expect an identifier to change at run time, but that assumption is worth confirming. Also, if reaching the feature set failed, the exception would arrive wrapped in a type initialization error. I leave `ShortName` alone: it is a display name, it could conceivably depend on language, and `GetViewModel` is unlikely to be called nearly as often.

I deliberately do not reuse the script objects. Each is constructed with the `commManager` passed in, and a script may well carry state from one run to the next, so sharing one could tie a request to the wrong connection. Every successful call therefore still constructs a new object. Signatures stay the same, so existing callers need no change. I also let the return description mention null, since that outcome is part of the contract I am preserving.

Tests should pin behaviour, not speed. Each of the three IDs should give its own script type, and two calls with the same ID should give two distinct objects. Null, the empty string, "Dy", "sydy" and "SyDyMy" should all give null without throwing, which covers the null check, both lengths and the fall-through. `FeatureId` should equal the feature set's value, and a view model from `GetViewModel` should carry that same ID even when another `featureId` is passed in.

@@ -16,6 +16,12 @@
     /// </summary>
     public class FeatureStartFadeUpTime : IFeaturePlugin
     {
+        /// <summary>
+        /// Feature ID, taken from the feature set once. It identifies the feature and is not
+        /// expected to change while the process runs.
+        /// </summary>
+        private static readonly string StartUpFadeTimeId = FeatureSet.StartUpFadeTime.FeatureId;
+
         #region FeatureBase Member
 
         /// <summary>
@@ -23,7 +29,7 @@
         /// </summary>
         public string FeatureId
         {
-            get { return FeatureSet.StartUpFadeTime.FeatureId; }
+            get { return StartUpFadeTimeId; }
         }
 
         /// <summary>
@@ -31,21 +37,40 @@
         /// </summary>
         /// <param name="scriptId">Script ID</param>
         /// <param name="commManager">Communication manager</param>
-        /// <returns>Feature Script object.</returns>
+        /// <returns>New Feature Script object, or null if the script ID is null or unknown.</returns>
         public FeatureScript GetScript(String scriptId, ICommunicationManager commManager)
         {
+            // A null id is treated as unknown; it has no length to select on.
+            if (scriptId == null)
+            {
+                return null;
+            }
+
+            // The length rules out most unknown ids without comparing any text. A new script id
+            // must be added under the case for its own length.
             // The script ids are compared exactly and case-sensitively.
-            if (scriptId == "Sy")
+            switch (scriptId.Length)
             {
-                return new ReadableMemoryBank(commManager);
-            }
-            else if (scriptId == "SyDy")
-            {
-                return new LockingMemoryBankWriter(commManager);
-            }
-            else if (scriptId == "MySy")
-            {
-                return new FeatureStartFadeUpTimeMyScript(commManager);
+                case 2:
+                    if (scriptId == "Sy")
+                    {
+                        return new ReadableMemoryBank(commManager);
+                    }
+
+                    break;
+
+                case 4:
+                    if (scriptId == "SyDy")
+                    {
+                        return new LockingMemoryBankWriter(commManager);
+                    }
+
+                    if (scriptId == "MySy")
+                    {
+                        return new FeatureStartFadeUpTimeMyScript(commManager);
+                    }
+
+                    break;
             }
 
             // Unknown ids return null, so callers must handle a missing script.
@@ -65,8 +90,8 @@
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
             // featureId and readableName are ignored; the feature's own id and short name are
-            // always used.
-            return new AdjustableStartupTimeViewModel(FeatureSet.StartUpFadeTime.FeatureId, FeatureSet.StartUpFadeTime.ShortName, featureVersion);
+            // always used. The short name is a display text and is still read for each model.
+            return new AdjustableStartupTimeViewModel(StartUpFadeTimeId, FeatureSet.StartUpFadeTime.ShortName, featureVersion);
         }
 
         /// <summary>
